The single card always flips face-up the same way round, whichever half of it the player taps. A tap on the right half looks wrong, because that half swings toward the player instead of giving way under the finger. Let whoever sets up the scene choose in the inspector how the card turns: clockwise as now, counter-clockwise, or with the tapped half moving away from the player. Once a flip is under way, further taps must not change its direction. Scenes that choose nothing must keep today's clockwise turn, and the card must still end face-up in every case.

The flip lives in Update. While mRotateStarts is set, mEulerY is smooth-damped toward a local targetEulerY, and that local is the literal 180. The result is written into the y component of the card's Euler angles each frame. Nothing about the click reaches this calculation, so the card has exactly one way of turning. The comment beside the literal admits as much when it says there is no counter-clockwise case.

That matters because the flip is the player's own gesture. In Unity a rising Y angle turns an object clockwise as seen from above. For a camera looking along positive z, this carries the left half away from the viewer and brings the right half forward. A tap on the left half therefore looks like a push, while a tap on the right half makes the card come up against the finger.

The cure is to let the target be either 180 or -180. Both describe the same final orientation, since they differ by a full turn, so the card ends face-up whichever is used. Only the path between differs. This is why I do not need to touch how the card is placed or which face it starts on: the start angle of 0 is shared, and the end pose is shared too.

I want this as a choice and not as a new fixed behaviour. Some stages may suit a constant direction, and a scene that already looks right should not change under its owner. A public enum field fits, because the class already exposes StageCamera and ItemPrefab for the inspector. Three values cover the need: Clockwise, CounterClockwise and TappedSide. Clockwise is both the first member and the field's initial value, so a scene that has never stored a choice turns the card to 180 exactly as it does now.

A plain boolean for reversing the flip would be smaller, but it could not express the tap-dependent case, which is the one that makes the gesture feel right. Two booleans would allow combinations with no clear meaning. Negating the angle at the point where it is written to the transform is another possibility, but then mEulerY would no longer be the angle the card really has, and anyone reading the rotation code would have to remember a hidden sign.

The direction has to be settled once, at the click that starts the flip. The branch guarded by !mRotateStarts is the natural place, since it already admits only one flip per card. I store the answer in mTargetEulerY just before turnCard is started. If I worked it out in the rotation block instead, the mouse position would be read every frame, and a pointer drifting across the card's middle would drag the card back. With the value stored, a second tap on the other half finds mRotateStarts already true and cannot alter the target. Setting it before StartCoroutine also means the value is in place before any frame rotates the card.

For the tapped side I compare horizontal positions on the screen. The card's centre goes through mCamera.WorldToScreenPoint, and its x is compared with the x of Input.mousePosition. Doing this in screen space avoids depending on the size of the card or on which collider was struck. It relies on the card's transform sitting at its visual middle, which is probably so for a card that turns about its own centre, but it is worth a glance in the prefab.

Take a card whose centre projects to x = 400. A tap at x = 520 today gives a target of 180, so the angle climbs through 90 and the right half comes forward. With TappedSide chosen, 520 is greater than 400, so the target is -180, the angle falls through -90, and the right half recedes. A tap at x = 300 gives 180 in both cases. With Clockwise chosen, both taps give 180, which is today's result.

A tap exactly on the centre line needs an answer as well. The comparison is strictly greater than, so x = 400 falls to the clockwise side, keeping the familiar turn where neither half has a better claim. The negative angles are harmless to the rest of the block: Mathf.SmoothDamp works toward a lower target just as well, and Quaternion.Euler accepts values below zero. The y component read back from the transform may appear as 270 where mEulerY is -90, but it is overwritten with mEulerY before use, so that wrap never feeds into the damping.

Reset already returns mRotateVelocity, mRotateStarts and mEulerY to their starting values, so mTargetEulerY belongs with them. Strictly, the next first click would overwrite a stale target anyway, but leaving one piece of the flip's state behind would be a trap for the next reader. The bag screen drives this class by instantiating a card, filling it, playing its entrance and resetting it, and none of those calls takes a new argument or behaves differently.

One dependency remains to be checked. The component that swaps the card's faces probably decides from the card's orientation toward the camera, in which case a turn through -90 works as well as one through 90. If it looked at a raw angle range instead, the front might show at the wrong moment on a counter-clockwise turn. A look at a slow flip in both directions settles this, along with the assumption about which way the stage camera faces.

A test should pin down the target for each choice: 180 for Clockwise and -180 for CounterClockwise wherever the tap lands, and for TappedSide 180 left of centre and on it, -180 right of it. It should also tap one half, then the other in mid-flip, and see that the angle keeps moving the same way. Finally, after a counter-clockwise flip and a Reset, a new card set to Clockwise should climb toward 180. The header comment and the one beside the old literal both speak of a single target, so I bring them into line.

@@ -3,13 +3,38 @@
  * UpdateCardInfo fills its front face and glow and sets cardId, and PlayAppearAnim pops it in
  * before clicks are enabled. In Update, a raycast click on the card starts turnCard once and
  * schedules the confirm button; while mRotateStarts is set, the card's Y angle is smooth-damped
- * toward 180 each frame. Reset, also run from OnDisable, destroys the card and clears the flags.
+ * toward 180 or -180 each frame. turnDirection selects which of the two, and the click that starts
+ * the flip settles it. Reset, also run from OnDisable, destroys the card and clears the flags.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SingleCard : MonoBehaviour
 {
+    /// <summary>
+    /// Way round in which the card flips face-up, as seen from above.
+    /// </summary>
+    public enum TurnDirection
+    {
+        /// <summary>
+        /// The left half moves away from the player, wherever the card is clicked.
+        /// </summary>
+        Clockwise,
+        /// <summary>
+        /// The right half moves away from the player, wherever the card is clicked.
+        /// </summary>
+        CounterClockwise,
+        /// <summary>
+        /// The clicked half moves away from the player.
+        /// </summary>
+        TappedSide
+    }
+
+    /// <summary>
+    /// Read once per card, by the click that starts the flip.
+    /// </summary>
+    public TurnDirection turnDirection = TurnDirection.Clockwise;
+
     public GameObject StageCamera;
     public GameObject ItemPrefab;    
     /// <summary>
@@ -23,6 +48,14 @@
     /// </summary>
     private bool mRotateStarts = false;
     private float mEulerY = 0f;
+    /// <summary>
+    /// Half a turn from the face-down start; its negative is the same pose reached the other way.
+    /// </summary>
+    private const float FLIPPED_EULER_Y = 180f;
+    /// <summary>
+    /// Y angle the current flip ends at, FLIPPED_EULER_Y or its negative.
+    /// </summary>
+    private float mTargetEulerY = FLIPPED_EULER_Y;
     public AudioClip audioCardFlip;
 
     private Camera mCamera;
@@ -62,6 +95,7 @@
         mRotateVelocity = 0f;
         mRotateStarts = false;
         mEulerY = 0f;
+        mTargetEulerY = FLIPPED_EULER_Y;
         mButtonShowed = false;
         mStageUI.Hide();
     }
@@ -142,6 +176,8 @@
                     if (!mRotateStarts) {
                         // One flip per card; repeated clicks only reschedule showButton, which
                         // shows the button once.
+                        // The direction is settled here, so later clicks cannot reverse the flip.
+                        mTargetEulerY = chooseTargetEulerY(Input.mousePosition.x);
                         StartCoroutine(turnCard());
                     }
 
@@ -153,9 +189,9 @@
         }
         // Continue rotation
         if (mRotateStarts) {
-            // Always turns to 180; this class has no counter-clockwise case.
-            float targetEulerY = 180;
-            mEulerY = Mathf.SmoothDamp(mEulerY, targetEulerY, ref mRotateVelocity, rotateSmoothTime);
+            // Clockwise flips rise to 180 and counter-clockwise ones fall to -180; both end in the
+            // same pose.
+            mEulerY = Mathf.SmoothDamp(mEulerY, mTargetEulerY, ref mRotateVelocity, rotateSmoothTime);
             Vector3 eulerAng = mCard.transform.rotation.eulerAngles;
             eulerAng.y = mEulerY;
             mCard.transform.rotation = Quaternion.Euler(eulerAng);
@@ -189,6 +225,24 @@
         NGUITools.PlaySound(audioCardFlip);
     }
 
+    /// <summary>
+    /// Y angle the flip should end at for a click at the given screen x, following turnDirection.
+    /// </summary>
+    private float chooseTargetEulerY(float clickScreenX)
+    {
+        switch (turnDirection) {
+            case TurnDirection.CounterClockwise:
+                return -FLIPPED_EULER_Y;
+            case TurnDirection.TappedSide:
+                // Only a click right of the card's centre turns counter-clockwise; one exactly on
+                // the centre line keeps the clockwise turn.
+                float cardScreenX = mCamera.WorldToScreenPoint(mCard.transform.position).x;
+                return clickScreenX > cardScreenX ? -FLIPPED_EULER_Y : FLIPPED_EULER_Y;
+            default:
+                return FLIPPED_EULER_Y;
+        }
+    }
+
     private void playTurnCardSfx(int color)
     {
         // Spawn particle
